Profile events are raised while the repository's write lock is still held. The lock is a non-reentrant single-permit semaphore, so an event handler that calls Create, Deactivate, Validate or Invalidate and blocks on the result hangs forever. An example is a handler on the changed event that deactivates profiles which became invalid. Even a handler that does not block keeps every other writer waiting while it runs. Handlers should be able to call back into the repository safely. The events should still fire only after the store has been updated, and still carry the same profile as today.

Today Create, Deactivate and SetValidState each take `_rlock`, a `SemaphoreSlim` with one permit, and hold it through the table call. They also hold it through the invocation of `OnProfileCreated`, `OnProfileDeleted` or `OnProfileChanged`. The release sits in the `finally` block, so it runs only after the synchronous event invocation has returned. The comment on `_rlock` admits the consequence: the semaphore is not reentrant, so code reached from a handler that needs the lock again cannot get it while the outer call is still inside the handler.

Take a concrete case. A subscriber to `OnProfileChanged` reacts to a profile turning invalid by calling `Deactivate(profile.Id).Wait()`. `Invalidate("p1")` acquires the permit, finds p1 valid, sets `IsValid` to false, stores it and invokes the handler. Inside the handler, `Deactivate` calls `_rlock.WaitAsync()`, which returns a pending task because the permit is taken. `.Wait()` then blocks the only thread that could ever reach `_rlock.Release()`, and both calls hang forever. With a handler that does not block, the nested call only queues up. Even so, every other Create or state change in the process waits for however long the handler takes.

The fix is to hold the lock only around the read-modify-write against the table and to raise the event after the `finally` has released it. Each of the three methods keeps the profile it worked on in a local declared before the `try`. It returns early, as now, when there is nothing to report. After the `try`/`finally` it invokes the handler. For `Invalidate("p1")` with the handler above, the permit is free again when the handler runs. The nested `Deactivate` acquires it, removes p1, releases it, raises `OnProfileDeleted` and returns, and the outer `Invalidate` then completes.

I considered keeping the invocation inside the lock and pushing it onto the thread pool instead. That changes the contract more than I want. Events would no longer have run by the time the awaited method finishes, and an exception thrown by a handler would disappear into an unobserved task. Today such an exception surfaces from the call itself. A reentrant lock is not an option either: `SemaphoreSlim` has no owner concept, and async flows may resume on a different thread, so there is nothing reliable to key reentrancy on. Moving the invocation past the release is the smallest change that removes the hazard.

Handler exceptions behave as before. Previously a throwing handler propagated out of the method after the `finally` released the permit. Now the permit is already released and the exception propagates the same way. In Create that means the item is stored but not returned to the caller, exactly as today.

What handlers see stays correct in the way the old comment promised. The event is raised after `_table.Insert` in Create, after `_table.Remove` in Deactivate and after `Store` in SetValidState, so a handler that reads the table finds the stored state. Deactivate still passes the profile as read before removal. SetValidState still passes the same `profile` object whose `IsValid` it flipped.

The early returns keep their meaning. An unknown id in Deactivate returns from inside the `try`, the `finally` releases, and no event is raised. The same holds in SetValidState for a missing profile or an unchanged state: `Validate` on an already valid profile raises nothing. Because every path that gets past the `try` has assigned the local, the compiler's definite-assignment rules accept reading it afterwards without a dummy initial value.

There is one honest trade-off. Events from concurrent operations are no longer serialised with the operations themselves. Suppose `Validate("p1")` and `Invalidate("p1")` race. The first may release the lock, and the second may flip the state and raise its event before the first has raised its own. A listener could then see the changes in the opposite order from how they hit the table. Since the event args carry the profile object, the listener can still read `IsValid` from each one. I will state this in the class comment instead of leaving the old claim that events are raised under the lock.

To keep the three call sites uniform I will add a small private helper. It takes the handler delegate and the profile, checks for null and invokes the handler with a new `ProfileEventArgs`. Passing the event field as an argument copies the delegate into a parameter before the null check. That also closes the small window in the current `if ( X != null ) X(...)` pattern, where a concurrent unsubscribe between the check and the call could cause a null dereference. This matters more now that the invocation runs outside the lock.

Comments need to follow the change. The header currently says each operation raises its event while the lock is still held, and that becomes false. The `_rlock` summary warns that re-entering from a handler waits forever, which no longer applies, so it should say instead that events are raised only after release. The Create comment about raising inside the lock becomes a comment about raising after both the insert and the release. The `Store` comment saying it is unlocked so that SetValidState can call it under the lock remains true and stays.

Callers that construct the repository with a data context and subscribe to events keep compiling. No public signature, event name or argument type changes. Find, GetAll, Store and IsExists are untouched.

A test should subscribe to `OnProfileChanged` with a handler that synchronously waits on `Deactivate` for the same id, call `Invalidate`, and assert that the call completes, that the profile is gone and that `OnProfileDeleted` fired once. A companion test should do the same from `OnProfileCreated`. Further cases should confirm that `Validate` on an already valid profile and `Deactivate` on an unknown id raise nothing. Another should throw from a handler and then check that a following `Create` does not hang, which shows the permit was released.

@@ -1,8 +1,10 @@
 /*
  * Stores user profiles in an entity table and raises events when a profile is created, deleted or
  * changes its valid state. Create, Deactivate and the valid-state changes run one at a time under
- * a single-permit async lock, and each raises its event while the lock is still held. Find,
- * GetAll, Store and IsExists take no lock.
+ * a single-permit async lock. Each raises its event only after the store has been updated and the
+ * lock has been released, so handlers may call back into the repository. Events of concurrent
+ * operations may therefore reach listeners in a different order than the operations completed.
+ * Find, GetAll, Store and IsExists take no lock.
  */
 using DalraRex;
 using ContentService.Interfaces;
@@ -23,8 +25,9 @@
         private readonly IEntityTable<ProfileItem> _table;
 
         /// <summary>
-        /// Single-permit lock. SemaphoreSlim is not reentrant, so an event handler that awaits
-        /// Create, Deactivate, Validate or Invalidate would wait forever.
+        /// Single-permit lock around the table updates of Create, Deactivate and the valid-state
+        /// changes. SemaphoreSlim is not reentrant, so events are raised only after it has been
+        /// released; a handler may then call any of these methods, even blocking on the result.
         /// </summary>
         private SemaphoreSlim _rlock = new SemaphoreSlim( 1 );
 
@@ -50,16 +53,30 @@
         }
 
         /// <summary>
+        /// Invokes the given handler, if any. Must be called without holding the lock. The handler
+        /// is passed in as a copy so an unsubscribe between the check and the call is harmless.
+        /// </summary>
+        private void RaiseEvent( EventHandler<ProfileEventArgs> handler, ProfileItem profile )
+        {
+            if ( handler != null )
+            {
+                handler( this, new ProfileEventArgs( profile ) );
+            }
+        }
+
+        /// <summary>
         /// Builds a new valid profile. HasPassword is true only when an auth stub of the
         /// user-password type is given; a null stub gives false.
         /// </summary>
         public async Task<ProfileItem> Create( string accountId, AccessToken token, string clientSecret, string clientId, AuthStub authStub, string userName )
         {
+            ProfileItem item;
+
             await _rlock.WaitAsync();
 
             try
             {
-                ProfileItem item = new ProfileItem
+                item = new ProfileItem
                 {
                     AccountId = accountId,
                     ObbetroToken = token,
@@ -72,29 +89,28 @@
                 };
 
                 await _table.Insert( item, true );
-
-                if ( OnProfileCreated != null )
-                {
-                    // Raised inside the lock, after the insert, so handlers see the stored
-                    // profile.
-                    OnProfileCreated(this, new ProfileEventArgs( item ));
-                }
-
-                return item;
             }
             finally
             {
                 _rlock.Release();
             }
+
+            // Raised after the insert and after the lock is released, so handlers see the stored
+            // profile and may call back into the repository.
+            RaiseEvent( OnProfileCreated, item );
+
+            return item;
         }
 
         public async Task Deactivate( string id )
         {
+            ProfileItem target;
+
             await _rlock.WaitAsync();
 
             try
             {
-                ProfileItem target = await Find( id );
+                target = await Find( id );
                 // An unknown id is ignored silently and no event is raised.
                 if ( target == null )
                 {
@@ -102,17 +118,15 @@
                 }
 
                 await _table.Remove( target.Id );
-
-                if ( OnProfileDeleted != null )
-                {
-                    // The event carries the profile as it was read before removal.
-                    OnProfileDeleted( this, new ProfileEventArgs( target ) );
-                }
             }
             finally
             {
                 _rlock.Release();
             }
+
+            // Raised after the lock is released. The event carries the profile as it was read
+            // before removal.
+            RaiseEvent( OnProfileDeleted, target );
         }
 
         public async Task Store(ProfileItem profile)
@@ -133,11 +147,13 @@
 
         private async Task SetValidState( string profileId, bool state )
         {
+            ProfileItem profile;
+
             await _rlock.WaitAsync();
 
             try
             {
-                ProfileItem profile = await Find( profileId );
+                profile = await Find( profileId );
                 if ( profile == null )
                 {
                     return;
@@ -152,16 +168,14 @@
 
                 profile.IsValid = state;
                 await Store( profile );
-
-                if ( OnProfileChanged != null )
-                {
-                    OnProfileChanged( this, new ProfileEventArgs( profile ) );
-                }
             }
             finally
             {
                 _rlock.Release();
             }
+
+            // Raised after the lock is released, so a handler may change the profile again.
+            RaiseEvent( OnProfileChanged, profile );
         }
         
         public async Task<bool> IsExists( string accountId )
